When a guild panel turns down an action, the player sees a short tip and the console stays silent. Accepting applicants over capacity, saving a notice, creating a guild and searching for one all behave this way, and one search tip covers three different causes. Guild icons without an item entry vanish from the picker unremarked, and a wrong object handed to the notice editor or a mail row ends in a bare exception. We want the console to state the specific cause and relevant numbers in each case, without printing what players typed. Tips, sounds, requests and exceptions must stay as they are.

The panels here make a good many decisions on the client, and almost none can be reconstructed afterwards. A refusal calls UIHudText_ValsChangeTip with a numbered message and stops. That serves the player, but whoever looks at the console later finds nothing about which rule fired or what values it compared. I want each of these decisions to leave one line that answers that question.

The guild search is the clearest case. Non-numeric text passes through a single condition that joins HasIllegalChar, IsSensitiveWord and a GetCharCount limit of 8, and any failure ends in message 4399. Three unrelated causes become one, so even someone who knows which tip appeared cannot say why. Logging from the final else would not help, because by then the information is gone.

So I split that condition into an ordered chain that records the first failed rule. The order stays illegal character, sensitive word, length, and each later check still runs only if the earlier ones pass, exactly as the short-circuiting && does now. The alternative is to keep the condition and repeat the checks inside the else branch to work out the reason. That does the work twice and leaves two copies of the rules that can drift apart.

Take a nine-letter name with no illegal characters and no sensitive word, and assume GetCharCount counts each plain letter as one, which is probably so. Today 9 <= 8 is false, the player gets 4399 and the console is empty. With the chain, 9 > 8 sets the reason, the player still gets 4399, and the console says the search is not sent with GetCharCount=9, limit 8. An eight-letter name leaves the reason null, clears result slot 3 if it exists and sends the search, as it does now.

The numeric side has the same gap on a smaller scale. The text "12345" is all digits, and if CalWordsLength gives 5 for it, the player gets 3038 and nothing else. I keep that length in a local so the comparison with 6 and the logged number come from the same call. Empty text gets a line as well, so every way out of the method that sends nothing can be told apart.

For guild creation the checks are already an ordered else-if chain, so each branch only has to name itself. The method carries a dialogOpened flag whose one job is to pick the sound at the end. A reason that is null exactly when the dialog opens holds the same fact, and keeping both would mean two variables that must agree. I let the reason replace the flag: null plays the touch sound, and anything else plays the fail sound and is logged once. The risk is that a future branch forgets to set its reason and plays the wrong sound, so I put a short comment where the variable is declared.

The diamond branch deserves its numbers, not just a label. It compares the current balance with create_guild_money, and a disagreement between what the player believes and what the client holds is precisely what one would want to see. I read the balance before CheckCostMoneyEnough runs, so the logged value is taken as close as possible to the comparison and does not depend on anything that call may do.

Accepting applicants over capacity is different, because the tip is unambiguous but the inputs are not obvious. The check adds the size of cacheCurSelectApplyMember to member_num and compares the sum with member_max. That selection is shared static-style state, while the rows come from application_member, so the selection can hold an id that has no row any more. Such an id still counts toward the limit, and a leader would see a refusal that does not match the ticks on screen.

I therefore log how many selected ids are absent from application_member next to the three numbers in the comparison. With 3 selected, 48 members and a maximum of 50, the sum is 51 and the batch is refused both now and afterwards. If one of those ids has no row, the console then shows selected=3 (not in list=1) member_num=48 member_max=50, which points straight at a leftover selection. I do not drop such ids or change the check, since that would alter what the leader can send and is a separate decision. The scan is quadratic, but it runs only on a refusal and over a small list.

The icon picker hides a configuration problem instead of a refusal. An entry with dress_part 201 whose id is missing from dict_item_config fails a combined condition and is skipped just like an entry for some other part. I separate the two tests so that only real icon candidates without an item entry are collected, and I report them together in one warning. A line per id inside the loop would bury the console if a whole table failed to load. A second warning covers an empty picker and gives the number of dress_part 201 entries, which separates "no icons configured" from "icons configured but none usable".

The notice editor takes its guild out of TD.obj with an "as" cast, and the comment beside it already says that a wrong entry becomes null and a later read of notice throws. That exception says nothing about what was stored there. I keep the entry in a local and, when the cast gives null, log an error with its actual type or the word null. I considered returning early, but then the panel would open half filled and the failure would be quieter than before, so the exception stays. Mail rows have the same weakness at their cast to MailItem, and I treat them the same way, adding insID so the row can be identified.

Saving a notice needs little: one line for the sensitive-word refusal and one with the count for the length refusal. An input counted as 81 shows 3040 today and leaves no number behind; afterwards the console carries GetCharCount=81, limit 80. A count of 80 is still sent and logs nothing.

I settle a few rules for all of this. Refusals of player input are ordinary events and go to Debug.Log, incomplete configuration goes to Debug.LogWarning, and a state that is about to throw goes to Debug.LogError. No line prints the name, notice or search text, because that is what players type and the reason plus a length is enough to diagnose with. UnityEngine's Debug suffices, so I see no need for a helper class, and a bracketed panel name at the start of each line makes filtering easy. Successful paths stay silent. For callers nothing moves: the handlers construct these binders with the same two arguments, and EndIpt still takes the same string.

A test should pin behaviour and output together. For the search, one input per rule should give 4399, no request and a log line naming that rule, and a text that breaks two rules should name the first. For creation, each failing branch should play the fail sound and log once, and a valid name should open the dialog, play the touch sound and log nothing. For the picker, one dress_part 201 entry without an item should yield one warning holding its id, while entries for other parts should yield none. A wrong notice entry or mail argument should log an error and still throw.

@@ -193,6 +193,23 @@
             if (UIFeatureGuild.cacheCurSelectApplyMember.Count + DataStorage.Instance.my_guild_info.member_num > DataStorage.Instance.my_guild_info.member_max)
             {
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(3053), 400f);
+
+                // The shared selection can hold ids that have no row in the list any more. They
+                // count toward the limit, so the log gives their number apart from the total.
+                int staleCount = 0;
+                UIFeatureGuild.cacheCurSelectApplyMember.ForEach(i =>
+                {
+                    if (!application_member.Any(m => m.id == i))
+                    {
+                        staleCount++;
+                    }
+                });
+                Debug.Log(string.Format(
+                    "[GuildLeader_ApplyMember] accept not sent, over capacity: selected={0} (not in list={1}) member_num={2} member_max={3}",
+                    UIFeatureGuild.cacheCurSelectApplyMember.Count,
+                    staleCount,
+                    DataStorage.Instance.my_guild_info.member_num,
+                    DataStorage.Instance.my_guild_info.member_max));
                 return;
             }
 
@@ -340,15 +357,38 @@
             // entry under the same id. Their order follows the dictionary's enumeration order,
             // which Dictionary does not define.
             List<dress_config> templist = new List<dress_config>();
+            // Ids of dress_part 201 entries that are left out for want of an item_config entry.
+            List<string> missingItemIds = new List<string>();
             if (PrototypeStorage.Instance.dict_dress_config.Values != null)
             {
                 foreach (dress_config item in PrototypeStorage.Instance.dict_dress_config.Values)
                 {
-                    if (item.dress_part == 201 && PrototypeStorage.Instance.dict_item_config.ContainsKey(item.id))
+                    if (item.dress_part != 201)
+                    {
+                        continue;
+                    }
+
+                    if (PrototypeStorage.Instance.dict_item_config.ContainsKey(item.id))
                     {
                         templist.Add(item);
                     }
+                    else
+                    {
+                        missingItemIds.Add(item.id.ToString());
+                    }
                 }
+            }
+
+            if (missingItemIds.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GuildLeader_EditIcon] {0} icon(s) left out, no item_config for dress id: {1}",
+                    missingItemIds.Count,
+                    string.Join(",", missingItemIds.ToArray())));
+            }
+            if (templist.Count == 0)
+            {
+                Debug.LogWarning("[GuildLeader_EditIcon] no icon to choose from, dress_part 201 entries=" + missingItemIds.Count);
             }
             guildIconlist = templist;
         }
@@ -421,7 +461,15 @@
 
             // Reads the guild stored by UIBinderGuildMain.UpdateGuildInfo. If the entry is not a
             // guild_info, "as" gives null and reading notice below throws.
-            myguild = TD.obj["notice_GuildLeader_EditNotice"] as guild_info;
+            object noticeEntry = TD.obj["notice_GuildLeader_EditNotice"];
+            myguild = noticeEntry as guild_info;
+            if (myguild == null)
+            {
+                // The exception alone does not tell what was stored, so the log names it first.
+                Debug.LogError(string.Format(
+                    "[GuildLeader_EditNotice] TD.obj entry notice_GuildLeader_EditNotice is not a guild_info but: {0}",
+                    noticeEntry == null ? "null" : noticeEntry.GetType().FullName));
+            }
 
 
             onUpdateName.Invoke(3, DataParserHelper.getMessage(4015));
@@ -440,16 +488,19 @@
             if (UIFeatureCommon.IsSensitiveWord(_ipt_notice))
             {
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4994), 400f);
+                Debug.Log("[GuildLeader_EditNotice] notice not sent: sensitive word");
                 return;
             }
 
-            if (UIFeatureCommon.GetCharCount(_ipt_notice) <= 80)
+            var charCount = UIFeatureCommon.GetCharCount(_ipt_notice);
+            if (charCount <= 80)
             {
                 Protocol_guild.GuildChangeNotice(_ipt_notice);
             }
             else
             {
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(3040), 400f);
+                Debug.Log("[GuildLeader_EditNotice] notice not sent: GetCharCount=" + charCount + ", limit 80");
             }
         }
 
@@ -761,36 +812,45 @@
             // Stops the default button sound so that this method can play its own: touch when the
             // dialog opens, fail otherwise.
             AudioManager.Instance.Skip_Default_Button_Sound = true;
-            bool dialogOpened = false;
+            // Stays null only when the dialog opens. Every refusing branch must set it, because it
+            // also picks the sound at the end. It never holds the typed name.
+            string rejectReason = null;
             // The checks run in order: empty name, diamonds, all-digit name, HasIllegalChar,
             // sensitive words. Only the first failure is reported.
             if (guildName == string.Empty)
             {
+                rejectReason = "empty name";
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(3001), 400f);
             }
             else if (GameSystem.CurrencyManager.Instance.GetCurrency(GameSystem.CurrencyType.Diamond).Value < PrototypeStorage.Instance.s_guild_setting.create_guild_money)
             {
+                rejectReason = string.Format(
+                    "diamonds {0} below create_guild_money {1}",
+                    GameSystem.CurrencyManager.Instance.GetCurrency(GameSystem.CurrencyType.Diamond).Value,
+                    PrototypeStorage.Instance.s_guild_setting.create_guild_money);
                 // Used when the diamond balance is below create_guild_money. The name checks after
                 // this are skipped in that case.
                 UIFeatureCommon.CheckCostMoneyEnough(2, PrototypeStorage.Instance.s_guild_setting.create_guild_money);
             }
             else if (UIFeatureGuild.IsNumber(guildName))
             {
+                rejectReason = "all-digit name";
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4393), 400f);
             }
             else if (UIFeatureCommon.HasIllegalChar(guildName))
             {
+                rejectReason = "illegal character";
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4394), 400f);
             }
             else if (UIFeatureCommon.IsSensitiveWord(guildName))
             {
+                rejectReason = "sensitive word";
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4395), 400f);
             }
             else
             {
                 // The create request is sent only if the player confirms the dialog, and the sound
                 // only tells whether validation passed.
-                dialogOpened = true;
                 string message = DataParserHelper.getMessage(4397);
                 UIHub.instance.LoadCheckCostDialogUI(
                    DataParserHelper.getMessage(4473),
@@ -812,13 +872,14 @@
                    });
             }
 
-            if (dialogOpened)
+            if (rejectReason == null)
             {
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_TOUCH);
             }
             else
             {
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
+                Debug.Log("[GuildNo_Create] create dialog not opened: " + rejectReason);
             }
         }
 
@@ -930,22 +991,51 @@
             if (searchGuildName == string.Empty)
             {
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(3001), 400f);
+                Debug.Log("[GuildNo_Main] search not sent: empty text");
                 return;
             }
 
             if (UIFeatureGuild.IsNumber(searchGuildName))
             {
-                if (UIFeatureCommon.CalWordsLength(searchGuildName) == 6)
+                var wordsLength = UIFeatureCommon.CalWordsLength(searchGuildName);
+                if (wordsLength == 6)
                 {
                     Protocol_guild.GuildSearch(searchGuildName);
                 }
                 else
                 {
                     UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(3038), 400f);
+                    Debug.Log("[GuildNo_Main] id search not sent: CalWordsLength=" + wordsLength + ", needs 6");
                 }
             }
-            else if (!UIFeatureCommon.HasIllegalChar(searchGuildName) && !UIFeatureCommon.IsSensitiveWord(searchGuildName) && UIFeatureCommon.GetCharCount(searchGuildName) <= 8)
-            {
+            else
+            {
+                // Message 4399 covers all three rules, so the first one that fails is kept for the
+                // log. The typed text itself is not logged.
+                string rejectReason = null;
+                if (UIFeatureCommon.HasIllegalChar(searchGuildName))
+                {
+                    rejectReason = "illegal character";
+                }
+                else if (UIFeatureCommon.IsSensitiveWord(searchGuildName))
+                {
+                    rejectReason = "sensitive word";
+                }
+                else
+                {
+                    var charCount = UIFeatureCommon.GetCharCount(searchGuildName);
+                    if (charCount > 8)
+                    {
+                        rejectReason = "GetCharCount=" + charCount + ", limit 8";
+                    }
+                }
+
+                if (rejectReason != null)
+                {
+                    UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4399), 400f);
+                    Debug.Log("[GuildNo_Main] name search not sent: " + rejectReason);
+                    return;
+                }
 
                 // Only the name search clears result slot 3 before the request; the numeric search
                 // does not.
@@ -955,10 +1045,6 @@
                 }
                 Protocol_guild.GuildSearch(searchGuildName);
             }
-            else
-            {
-                UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4399), 400f);
-            }
         }
 
         /// <summary>
@@ -1120,6 +1206,14 @@
         {
             base.OnStart(info);
 
+            // A wrong argument still throws below; the log tells which row got what.
+            if (!(info is MailItem))
+            {
+                Debug.LogError(string.Format(
+                    "[ItemMail] instance {0} expected a MailItem but got: {1}",
+                    this.insID,
+                    info == null ? "null" : info.GetType().FullName));
+            }
             _MailInfo = (MailItem)info;
 
 
